The data change auditor is fire-and-forget with no way to wait for it. Nothing lets a caller find out when the queued audit rows have reached the database, so tests that audit a change and then read it back can only guess how long to wait. Shutdown stops the worker for good: a later Start turns auditing back on, but nothing writes the queue any more. Audits made during or after shutdown are silently lost. Callers need to be able to wait for the queue to drain, to stop cleanly with nothing left behind, and to restart.

Today the auditor is a singleton whose private constructor starts one foreground worker thread. Every AuditInsert, AuditUpdate or AuditDelete goes through AuditChange. When active is true, AuditChange puts a DataChangeMessage on MessageQueue under a lock and sets workToDoEvent. The worker in ProcessQueue loops while shutdown is false. It waits on the event, then keeps dequeuing while MessageQueue.Count is above zero, and hands each message to WriteToStaging. Shutdown sets the flag and sets the event. Start stores active and ConnectionString, and that is all it does.

The first gap is that callers cannot wait for the work. The queue exists so callers don't block on the database, which is fine in production. But the test setup starts the singleton with the test connection string and calls AuditInsert, AuditUpdate and AuditDelete directly. Anything that then checks the audit table has no signal that the worker has caught up. The only handle on the worker is Shutdown, and it returns at once without waiting for anything.

The second gap is restart. Once Shutdown has run, ProcessQueue's outer loop ends and the thread exits. The constructor is the only place CreateMessageProcessingThread is called, and the constructor runs once. A later Start only sets active back to true and stores the connection string again. From then on every audit call enqueues a message and sets an event that no thread waits on, so the queue grows and nothing is written. That is a real trap for test fixtures, which are likely to start and shut down around each run in the same process.

The third gap is loss around shutdown. AuditChange does not look at shutdown at all, so a message can be queued after the worker has already left its loop, and it is never written. There is also a narrower window. The worker's inner loop can see Count at zero, then a caller enqueues, then Shutdown sets the flag. The outer while then ends with that message still queued. The inner loop also reads MessageQueue.Count outside the lock, so the emptiness test and the Dequeue are not atomic with respect to callers.

Here is a concrete case. Start(cs, true) is called, then AuditInsert(propId, 1, 2, 100, 400, 1200, 4800, 1, true), and the worker writes a ReInsert row. Then Shutdown() is called, then Start(cs, true), then AuditUpdate(propId, 1, 2, 110, null, null, null, null). Under the present lines the update sits in MessageQueue forever and no row appears. After the change, Start sees shutdown set, joins the finished worker, clears the flag and starts a new thread, so the update is written with @changetype Update and @price 110. Calling Flush with a timeout after the update returns true once that row is in.

For waiting, I count pending messages rather than only checking whether the queue is empty. A message that has been dequeued but is still inside WriteToStaging, possibly sitting in RetryManager retries, is not finished. Its row is not there yet, and a check of the queue alone would report idle too early. So pendingCount goes up in AuditChange, under the same lock as the Enqueue, and down in a finally after WriteToStaging, whether the write succeeded, gave up, or threw. A ManualResetEvent, idleEvent, starts set, is reset whenever a message is counted in, and is set again when the count returns to zero. The new Flush(TimeSpan) simply waits on it and returns whether it became idle within the timeout. With nothing pending, Flush returns true immediately.

The loop already suggests an AutoResetEvent, and I considered reusing that style for idleness. That fails because several threads may call Flush, and an auto-reset event would release only one of them. A manual-reset event lets every waiter through while idle and holds them all while busy. Spinning on the count with sleeps would also work, but it would be clumsy and would read shared state outside the lock again.

For shutdown, the rule I want is that no message is accepted that the worker will not write. I make shutdown volatile and change it only while holding the MessageQueue lock. AuditChange checks it inside that same lock before enqueuing. If shutdown is set, it logs an error naming the propid and returns without queuing, so the loss is at least visible instead of silent. The worker decides to exit only by checking shutdown and Count == 0 together under the lock. Because of those two rules, once the worker sees both conditions, nothing can be added afterwards. The old top-of-loop while (!shutdown) goes away in favour of that check after each drain.

Once shutdown is set, the worker skips WaitOne. I don't want correctness to depend on tracing which Set calls the auto-reset event has already consumed. After shutdown the loop just drains and checks again. It cannot spin, because the check returns as soon as the queue is empty, and nothing new can arrive. Before shutdown, a message that arrives between the drain and the check was followed by its own Set, so the wait wakes for it. Dequeuing moves into a small TryTakeNext that does the count test and the Dequeue under one lock, which closes the unlocked Count read.

Shutdown() keeps its signature and its non-blocking behaviour, because the LoadFeed program and the test teardown both call it with no arguments and nothing asks them to wait. A new Shutdown(TimeSpan) calls it and then joins the worker for up to the timeout. It returns false if the worker is still busy, for example with a slow retry. This is part of the same feature rather than a convenience. It is the way to know that stopping is complete.

Start does its work under TheLock, which only the Singleton getter also takes, and the worker never does. I avoid holding the MessageQueue lock across worker.Join, because the finishing worker needs that lock to dequeue and that would deadlock. The flag is cleared under the queue lock only after Join returns, and then CreateMessageProcessingThread runs again. I also set ConnectionString before active, so a message accepted right after Start never reaches WriteToStaging before the string is there. Join has no timeout here, so Start waits for an old worker that is still writing; the doc comment says so.

Several comments have to change with this. The file header gains a sentence about Flush, clean shutdown and restart. Start's summary no longer claims it only stores two values. The AuditChange comment now covers the refusal after shutdown. ProcessQueue's comment about when the flag is checked is rewritten to match the new exit condition. The per-message try and its "Unable to write to Xml Log" message stay as they are, and WriteToStaging, the stored procedure parameters and DataChangeMessage are untouched.

A few edge cases matter. Flush after a completed Shutdown returns true at once, because the worker drains fully before exiting and so pendingCount is zero. The leftover Set from Shutdown can give a restarted worker one spurious wake, which finds an empty queue and waits again. Calls with active false behave as today: nothing is queued and the event is not set.

Tests should pin down a few things. After auditing then calling Flush, the rows exist. A Shutdown followed by Start followed by an audit still writes its row. An audit made after Shutdown but before Start produces no row and no pending count, so Flush returns true. Shutdown(TimeSpan) returns true once the queue has been written out.

@@ -5,7 +5,9 @@
  * procedure. The private constructor starts the worker, but nothing is queued until Start has
  * turned auditing on. Start also supplies the connection string that the worker needs. The queue
  * is guarded by locking on itself, and an AutoResetEvent wakes the worker when there is work or
- * when Shutdown is requested.
+ * when Shutdown is requested. Flush lets a caller wait until every queued message has been
+ * written. Shutdown stops new messages from being accepted and lets the worker finish the queue
+ * before it exits, and a later Start starts a fresh worker.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,20 @@
         /// </summary>
         private readonly AutoResetEvent workToDoEvent = new AutoResetEvent(false);
         private bool active;
-        private bool shutdown;
+        /// <summary>
+        /// Read by callers and the worker, and only changed while holding the lock on MessageQueue,
+        /// so no message can be queued after the worker has decided to stop.
+        /// </summary>
+        private volatile bool shutdown;
+        /// <summary>
+        /// Messages queued but not yet written or given up on. Guarded by the lock on MessageQueue.
+        /// </summary>
+        private int pendingCount;
+        /// <summary>
+        /// A manual-reset event that stays set while pendingCount is zero, so any number of Flush
+        /// callers can wait for the worker to catch up.
+        /// </summary>
+        private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
 
         public bool Active
         {
@@ -92,21 +107,60 @@
 
         public void Shutdown()
         {
-            shutdown = true;
+            lock (MessageQueue)
+            {
+                shutdown = true;
+            }
             // Setting the event after the flag wakes a worker that is blocked in WaitOne so that
             // it sees shutdown; without it the worker would wait until the next audit call.
             workToDoEvent.Set();
         }
+
+        /// <summary>
+        /// Requests shutdown and waits up to timeout for the worker to write every queued message
+        /// and stop. Returns false if the worker is still running when the timeout expires.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            Shutdown();
+            return worker.Join(timeout);
+        }
+
+        /// <summary>
+        /// Waits up to timeout until the queue is empty and no message is being written. Returns
+        /// true at once when nothing is pending, and false if the timeout expires first.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            return idleEvent.WaitOne(timeout);
+        }
         #endregion
 
         /// <summary>
-        /// Only stores the two values, so calling it again can change the connection or switch
-        /// auditing on or off while the worker keeps running.
+        /// Stores the two values, so calling it again can change the connection or switch auditing
+        /// on or off while the worker keeps running. After a Shutdown it first waits for the old
+        /// worker to finish its queue and then starts a new one, so audits are written again.
         /// </summary>
         public void Start( string connectionString, bool activeAuditing)
         {
-            active = activeAuditing;
-            ConnectionString = connectionString;
+            lock (TheLock)
+            {
+                // The connection string is set first so a message accepted right after auditing
+                // is switched on never reaches the worker without it.
+                ConnectionString = connectionString;
+                if (shutdown)
+                {
+                    // The join happens outside the queue lock, because the finishing worker needs
+                    // that lock to dequeue.
+                    worker.Join();
+                    lock (MessageQueue)
+                    {
+                        shutdown = false;
+                    }
+                    CreateMessageProcessingThread();
+                }
+                active = activeAuditing;
+            }
         }
 
         public void AuditDelete(int propId, int dbType)
@@ -139,9 +193,18 @@
             {
                 lock (MessageQueue)
                 {
+                    // Once Shutdown has been requested the worker may already have decided to
+                    // stop, so a message queued now might never be written; it is refused instead.
+                    if (shutdown)
+                    {
+                        TraceIt.Singleton.LogError("DataChangeAuditor is shut down, change to Propid {0} not audited", propId);
+                        return;
+                    }
                     // The timestamp is taken when the change is reported, not when the worker
                     // writes it, so any delay in the queue does not shift @auditdate.
                     MessageQueue.Enqueue(new DataChangeMessage(DateTime.Now, propId, dbType, status, change, price,pricepcm,pricequarterly,priceperannum,pricePeriod));
+                    pendingCount++;
+                    idleEvent.Reset();
                 }
                 workToDoEvent.Set();
             }
@@ -149,28 +212,75 @@
 
         private void ProcessQueue()
         {
-            // The shutdown flag is only checked after a wake-up and a full drain of the queue, so
-            // messages already queued are still written first.
-            while (!shutdown)
-            {
-                workToDoEvent.WaitOne();
-                while (MessageQueue.Count > 0)
+            // The worker drains the whole queue on every wake-up. It only stops once shutdown is
+            // set and the queue is empty, checked together under the lock; because AuditChange
+            // refuses messages after shutdown, nothing can be left behind.
+            while (true)
+            {
+                // After shutdown the loop no longer waits; it drains and checks again, and the
+                // check returns as soon as the queue is empty.
+                if (!shutdown)
+                {
+                    workToDoEvent.WaitOne();
+                }
+                DataChangeMessage data;
+                while (TryTakeNext(out data))
                 {
                     // Each message has its own try block, so one failure is logged and the loop
                     // goes on to the next message.
                     try
                     {
-                        DataChangeMessage data;
-                        lock (MessageQueue)
-                        {
-                            data = MessageQueue.Dequeue();
-                        }
                         WriteToStaging(data);
                     }
                     catch (Exception ex)
                     {
                         TraceIt.Singleton.LogError("Unable to write to Xml Log, {0}", ex);
                     }
+                    finally
+                    {
+                        MessageDone();
+                    }
+                }
+                lock (MessageQueue)
+                {
+                    if (shutdown && MessageQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message under the lock, so the emptiness check and the Dequeue cannot be
+        /// separated by a caller's Enqueue.
+        /// </summary>
+        private bool TryTakeNext(out DataChangeMessage data)
+        {
+            lock (MessageQueue)
+            {
+                if (MessageQueue.Count == 0)
+                {
+                    data = default(DataChangeMessage);
+                    return false;
+                }
+                data = MessageQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one message as finished, whether it was written or given up on, and sets
+        /// idleEvent when none are left.
+        /// </summary>
+        private void MessageDone()
+        {
+            lock (MessageQueue)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    idleEvent.Set();
                 }
             }
         }
